When a label is reprinted, the station dialog opens with one number in an editable field. As soon as the operator types or spins to another value, the station that came with the label is gone from the screen, and the only way back is to cancel and start over. A slip is easy to confirm with OK and hard to notice. The dialog should keep the station it was opened with in view, make it obvious when the entry differs, and offer one-click return to it. OK, Cancel and the value read back must keep working as they do.

The dialog holds its whole state in one place: the `Index` setter writes the caller's number into `numericIndex.Value`, and the getter reads the same property back. Nothing else remembers what was assigned. Once the operator changes the field, the starting number no longer exists anywhere in the form, so the form can neither show it nor go back to it.

That matters because of what the dialog is for. Its own summary says it shows the station index for a reprinted label, which the operator keeps or changes. Keeping is a real choice, and after an accidental spin or keystroke the operator has to rely on memory to make it. The callers I know of assign `Index` from a stored value or assign 0, then read `Index` back as a string, so whatever stands in the field at OK is what they get.

The fix starts with a second piece of state. The setter stores the assigned number in `originalIndex` before touching the control, and a small label under the field shows it. The order is deliberate: writing `Value` can raise the text event, and the handler has to compare against the new original, not the previous one. I also refresh the display explicitly at the end of the setter, since assigning a number the control already holds raises nothing. The constructor does the same refresh, so a form shown without any assignment reads 原工位号：0 next to a field of 0.

To tell whether the entry differs, I could listen to `ValueChanged` and compare `Value`. That event only comes once typed text is committed, and an operator who types a number and presses Enter goes straight to OK, so the mark could come too late to help. Reading `Value` on each keystroke is no better, because the control validates pending text on that read and may rewrite it under the caret. So I listen to `TextChanged` and parse `Text` with `int.TryParse`, which leaves the typing alone.

Take a caller that assigns 5 and an operator who types 7. Today the field shows 7, there is no trace of 5, and OK returns 7. With the new lines the label reads 原工位号：5 throughout, turns red when the text becomes 7, and the 恢复 button becomes available. Pressing OK still returns 7; pressing 恢复 first puts 5 back, the label returns to the normal text colour, and OK returns 5.

The second case is an emptied field. With 5 assigned and the text deleted, the parse fails, and I treat that as different from the original, as I do a lone minus sign or a number too large for an int. The control itself keeps its last committed value when the text is empty, so OK returns 5 both now and afterwards. The mark there only says that the field does not display the original, which is true, and it leaves the restore button enabled so the operator can bring the number back.

That case also decides how restoring works. Assigning `originalIndex` to `Value` looks natural, but the control ignores an assignment equal to the value it already holds, so an emptied field with 5 still committed would stay blank. Writing the number to `Text` covers both situations: the text is replaced, and the control validates it into `Value`. Afterwards the handler returns focus to the field and selects its contents. This is needed because the refresh disables the button that was just clicked, and focus would otherwise drift to whichever control comes next.

I considered asking for confirmation when OK is pressed on a changed number. It would catch the same slip, but it puts another modal window in front of every intended change, and code that drives this form, such as the UI tests that look it up among the open forms, probably expects OK to close it. A passive display needs no extra click and leaves the `DialogResult` path alone. Colour is not the only signal either, since the restore button is enabled exactly when the label is red.

The layout needs a row between the field and the buttons, so OK and Cancel move from 70 to 100 vertically and the client height grows from 125 to 155. The original label uses a 9-point font so that even the longest negative int should fit to the left of the restore button. The new controls are added after the existing four, which keeps the field ahead of every button in the tab sequence and 恢复 last. Existing control names stay as they are.

A test should assign 5, set the field's text to 7, and check that the label still shows 5, that the restore button is enabled and that `Index` reads 7; restoring should then give 5 and disable the button. It should repeat the restore from an empty field, a case where a `Value` assignment would fail. Two assignments in a row, 5 then 0, should leave 0 as both the original and the result, and a negative original such as -3 should count as unchanged when first shown.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 工位确认
     /// Shows the station index for a reprinted label; the operator keeps or changes it and confirms
-    /// with OK. Index is read back after the dialog closes.
+    /// with OK. Index is read back after the dialog closes. The index the dialog was opened with
+    /// stays visible below the field, is marked when the entry differs, and can be restored.
     /// </summary>
     public class frmMessage : Form
     {
@@ -19,10 +20,16 @@
         private NumericUpDown numericIndex;
         private Button buttonOk;
         private Button buttonCancel;
+        private Label labelOriginal;
+        private Button buttonRestore;
+
+        // The index last assigned by the caller; the operator's entry is compared with it.
+        private int originalIndex;
 
         public frmMessage()
         {
             InitializeComponent();
+            ShowOriginalIndex();
         }
 
         /// <summary>
@@ -33,7 +40,40 @@
             // NumericUpDown holds a decimal; with no decimal places the cast is exact.
             get { return (int)numericIndex.Value; }
             // The range is the full int range, so any int can be assigned.
-            set { numericIndex.Value = value; }
+            set
+            {
+                // Set first: changing Value raises TextChanged, which compares with it.
+                originalIndex = value;
+                numericIndex.Value = value;
+                ShowOriginalIndex();
+            }
+        }
+
+        /// <summary>
+        /// Shows the original index and marks it when the entry differs. The text is compared, not
+        /// Value, because reading Value while the operator types would validate and rewrite the text.
+        /// </summary>
+        private void ShowOriginalIndex()
+        {
+            int entered;
+            // Empty or unfinished text counts as changed, so it can be restored too.
+            bool changed = !int.TryParse(numericIndex.Text, out entered) || entered != originalIndex;
+            labelOriginal.Text = "原工位号：" + originalIndex;
+            labelOriginal.ForeColor = changed ? Color.Red : SystemColors.ControlText;
+            buttonRestore.Enabled = changed;
+        }
+
+        private void numericIndex_TextChanged(object sender, EventArgs e)
+        {
+            ShowOriginalIndex();
+        }
+
+        private void buttonRestore_Click(object sender, EventArgs e)
+        {
+            // Through Text, because assigning an equal Value would leave an emptied field blank.
+            numericIndex.Text = originalIndex.ToString();
+            numericIndex.Focus();
+            numericIndex.Select(0, numericIndex.Text.Length);
         }
 
         private void InitializeComponent()
@@ -42,6 +82,8 @@
             numericIndex = new NumericUpDown();
             buttonOk = new Button();
             buttonCancel = new Button();
+            labelOriginal = new Label();
+            buttonRestore = new Button();
             ((System.ComponentModel.ISupportInitialize)(numericIndex)).BeginInit();
             SuspendLayout();
             labelIndex.AutoSize = true;
@@ -55,25 +97,38 @@
             numericIndex.Minimum = int.MinValue;
             numericIndex.Name = "numericIndex";
             numericIndex.Size = new Size(160, 29);
+            numericIndex.TextChanged += numericIndex_TextChanged;
+            labelOriginal.AutoSize = true;
+            labelOriginal.Font = new Font("微软雅黑", 9F);
+            labelOriginal.Location = new Point(20, 62);
+            labelOriginal.Name = "labelOriginal";
+            buttonRestore.Font = new Font("微软雅黑", 9F);
+            buttonRestore.Location = new Point(180, 56);
+            buttonRestore.Name = "buttonRestore";
+            buttonRestore.Size = new Size(80, 30);
+            buttonRestore.Text = "恢复";
+            buttonRestore.Click += buttonRestore_Click;
             buttonOk.DialogResult = DialogResult.OK;
             buttonOk.Font = new Font("微软雅黑", 12F);
-            buttonOk.Location = new Point(40, 70);
+            buttonOk.Location = new Point(40, 100);
             buttonOk.Name = "buttonOk";
             buttonOk.Size = new Size(100, 38);
             buttonOk.Text = "确定";
             buttonCancel.DialogResult = DialogResult.Cancel;
             buttonCancel.Font = new Font("微软雅黑", 12F);
-            buttonCancel.Location = new Point(160, 70);
+            buttonCancel.Location = new Point(160, 100);
             buttonCancel.Name = "buttonCancel";
             buttonCancel.Size = new Size(100, 38);
             buttonCancel.Text = "取消";
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(300, 125);
+            ClientSize = new Size(300, 155);
             Controls.Add(labelIndex);
             Controls.Add(numericIndex);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
+            Controls.Add(labelOriginal);
+            Controls.Add(buttonRestore);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
